Saving fiscal settings is unreliable. A save made without a prior load inserts a second row even when one exists, and two quick saves can both insert. Add and RemoveTcr report success before anything is stored, so a failed write goes unnoticed. RemoveTcr with a PIB and a TCR code only throws.

Saves should always keep one row and apply in the order they were requested. Add and both removals should finish once stored and pass on write failures. Add should replace even unreadable stored data. Reads should reflect saves already requested. The stored format must stay the same.

The root of the trouble is that the knowledge of whether a row exists lives in two fields, _isSettingExists and _settingId, which only LoadSettings fills. Save then trusts them. That makes every save depend on an earlier load having happened on the same object, and on nothing having changed in between. The header comment admits this in so many words, but SaveSetting is public and nothing in its signature tells a caller about it.

The clearest case needs no timing at all. Suppose the table already holds a FiscalizationSetting row with id "k1", and a caller builds a fresh repository and calls SaveSetting with a list holding one setting. Under the present lines _isSettingExists is still false, its default, so Save takes the insert branch with a newly generated key, and there are now two rows of the same type. With the lookup done inside Save, the row is found, setting.Id becomes "k1", and the update branch runs.

The second case is about timing. Add loads, then calls SaveSetting, which hands the work to Task.Run and returns. If no row exists and Add is called for setting A and then straight away for setting B, the load belonging to B can run before A has been inserted. Both then see no row and both insert. Even when a row exists, two queued saves can reach the service in either order, so the older value may be the one that stays.

The third weakness is that the task from Task.Run is dropped. Add returns the setting as if it were stored, and an exception from InsertSettingAsync or UpdateSettingAsync reaches nobody. For fiscalization settings that is a poor bargain: the user believes the PIB and TCR code are saved when they may not be. RemoveTcr has the same problem, since it also ends in SaveSetting.

The smallest conceivable repair is to await Save directly in Add and RemoveTcr. That fixes the lost failures but not the overlap: SaveSetting returns void and has to keep that signature for its callers, so it still runs in the background and can still interleave with the others. Calling LoadSettings at the top of Save would cure the missing load, but it would leave two shared fields that concurrent operations overwrite. I want the fields gone and the writes placed in one line.

So I make a small queue out of tasks. Enqueue takes the work, chains it behind the last write under a lock, and returns the resulting task. Add and the removals await or return that task, while SaveSetting ignores it and stays fire and forget. A semaphore is the obvious alternative, but its documentation promises no particular order for waiters, and entering it from separate Task.Run calls would bring the ordering question straight back. Chaining fixes the order at the moment of the call.

The queue is static rather than one per object. The stored row is shared by every repository that works on the same database, and the program probably creates more than one of them, though that still has to be checked. A queue per object would let two of them insert at the same time. The cost is that repositories over unrelated stores, as in tests, also wait for each other, which is harmless. Another process writing to the same database is not covered, and I do not try to cover it.

One failed write must not block or poison those behind it. RunAfter therefore waits with Task.WhenAny on the previous task, which completes without rethrowing, and then runs its own work. The failure still sits in the task that its own caller awaits. Running the work through Task.Run keeps writes on the thread pool as they are now, and it also means that no service code ever executes while the lock is held. ConfigureAwait(false) keeps the chain from depending on whichever context happened to call first.

Reads need a decision too. If SaveSetting is followed at once by GetSettings, today's load may return the old value. I let GetSettings pick up the last queued write and wait for it before loading. This creates one trap: work inside the queue must never call GetSettings, because it would wait for itself. The removal therefore uses LoadSettings, which does not wait, and I say so in a comment next to the queue.

Removal is a read followed by a write, so both steps belong in a single queue entry; otherwise an Add could slip in between and be wiped out. The two RemoveTcr overloads differ only in their condition, so they share one helper that takes a predicate. With a stored PIB of "111" and TCR code "T1", RemoveTcr("111", "T1") throws NotImplementedException at present; afterwards it clears the setting. RemoveTcr("222", "T1") leaves it alone, because the PIB does not match.

The stored form of an empty setting deserves care. Today a removal empties the list, FirstOrDefault yields null, and the row is updated with Data holding a JSON null. I considered deleting the row, but that would change what is on disk, and I would need to confirm that the service offers a delete. Save(null) yields the same text as before. LoadSettings still returns null for such a row, and Save still finds the row and updates it.

Add no longer loads the content, as it only ever threw it away. That has a visible effect: if Data cannot be deserialized, Add currently fails during the load, whereas now it overwrites the damaged row. This agrees with its description of replacing whatever is stored. Removals and reads still deserialize, so they still fail on such data. The fallback for a row whose Id is null also stays, using the key already generated for the new Setting.

For callers, Add and RemoveTcr now take as long as the write does and can throw what the service throws. That is the purpose, but screens calling them probably need a look to see whether they handle a failure. SaveSetting still reads its list in the background, so a caller that alters the list right after the call gets the same uncertain result as now. Its errors remain unobserved as well, since a void method has no way to hand them over.

Tests should use a fake ISettingsService that keeps rows in memory and can delay or fail. They should pin down that SaveSetting on a fresh repository with an existing row updates that row under its old id, and that two Adds started together leave one row with the second value. A failing insert should surface from Add, and the following Add should still succeed. GetSettings right after SaveSetting should return the new value, and the two-argument removal should be checked with a matching and a differing PIB.

@@ -1,10 +1,9 @@
 /*
  * Stores the fiscalization settings as one JSON-serialized Setting row of type
  * FiscalizationSetting via ISettingsService, and exposes it as a list of zero or one
- * FiscalSettings. Reads go through LoadSettings, which also records whether the row exists and
- * what its id is. Save relies on that state to update the row instead of inserting a second one,
- * so a load has to come before each save, as Add and RemoveTcr do. Writes are queued on the thread
- * pool and not awaited.
+ * FiscalSettings. Save looks the row up itself, so it updates an existing row and inserts only
+ * when there is none. Writes from all instances run one at a time on the thread pool, in the order
+ * they were requested. Add and RemoveTcr complete when their write has; SaveSetting only queues.
  */
 using DataModel.Enums;
 using Fiskalizacija.Data;
@@ -12,6 +11,7 @@
 using MiniPOS.Entity;
 using MiniPOS.Helpers;
 using MiniPOS.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -22,8 +22,10 @@
     public class FiscalSettingsRepository : IFiscalSettingsRepository
     {
 
-        private bool _isSettingExists;
-        private string _settingId;
+        // Shared by all instances, because they all write the same row. Queued work must not call
+        // GetSettings, which waits for the queue and would then wait for itself.
+        private static readonly object _queueLock = new object();
+        private static Task _lastWrite = Task.CompletedTask;
 
         private readonly ISettingsService _settingsService;
 
@@ -39,15 +41,12 @@
         }
 
         /// <summary>
-        /// Replaces whatever is stored with this one setting; it returns before the background save
-        /// has finished.
+        /// Replaces whatever is stored with this one setting; it completes when the setting has been
+        /// written, and fails if the write fails.
         /// </summary>
         public async Task<FiscalSettings> Add(FiscalSettings setting)
         {
-            var settings = await GetSettings();
-            settings.Clear();
-            settings.Add(setting);
-            SaveSetting(settings);
+            await Enqueue(() => Save(setting));
             return setting;
 
         }
@@ -55,23 +54,22 @@
         private async Task<FiscalSettings> LoadSettings()
         {
             var exists = await _settingsService.GetSettingAsync(x => x.SettingType == (int)SettingType.FiscalizationSetting);
-            if (exists != null)
-            {
-                _isSettingExists = true;
-                _settingId = exists.Id ?? Generator.GenerateKey();
-                var result = JsonSerializer.Deserialize<FiscalSettings>(exists.Data);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            // A row whose Data deserializes to null still counts as existing, so the next Save
-            // updates it rather than inserting a new row.
-            _isSettingExists = exists != null;
-            return null;
+            // Null when there is no row, and also when the Data of the row is a JSON null.
+            return exists == null ? null : JsonSerializer.Deserialize<FiscalSettings>(exists.Data);
         }
+
+        /// <summary>
+        /// Waits for the writes requested so far, so the result reflects them.
+        /// </summary>
         public async Task<List<FiscalSettings>> GetSettings()
         {
+            Task pending;
+            lock (_queueLock)
+            {
+                pending = _lastWrite;
+            }
+            await Task.WhenAny(pending).ConfigureAwait(false);
+
             var list = new List<FiscalSettings>();
             var fs = await LoadSettings();
             if (fs != null)
@@ -81,11 +79,28 @@
 
         public void SaveSetting(List<FiscalSettings> settings)
         {
-            Task.Run(async () =>
+            Enqueue(() => Save(settings.FirstOrDefault()));
+        }
+
+        /// <summary>
+        /// Runs the write after all earlier ones; the returned task carries its outcome.
+        /// </summary>
+        private static Task Enqueue(Func<Task> write)
+        {
+            lock (_queueLock)
             {
-                await Save(settings.FirstOrDefault());
-            });
+                _lastWrite = RunAfter(_lastWrite, write);
+                return _lastWrite;
+            }
         }
+
+        private static async Task RunAfter(Task previous, Func<Task> write)
+        {
+            // WhenAny does not rethrow, so a failed write does not stop the ones behind it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await Task.Run(write).ConfigureAwait(false);
+        }
+
         private async Task Save(FiscalSettings fiscalSettings)
         {
 
@@ -96,9 +111,10 @@
                 Data = JsonSerializer.Serialize<FiscalSettings>(fiscalSettings)
             };
 
-            if (_isSettingExists)
+            var exists = await _settingsService.GetSettingAsync(x => x.SettingType == (int)SettingType.FiscalizationSetting);
+            if (exists != null)
             {
-                setting.Id = _settingId;
+                setting.Id = exists.Id ?? setting.Id;
                 await _settingsService.UpdateSettingAsync(setting);
             }
             else
@@ -115,15 +131,25 @@
             return (await GetSettings()).Where(x => x.Pib == pib).ToList();
         }
 
-        public async Task RemoveTcr(string tcr)
+        public Task RemoveTcr(string tcr)
         {
-            var settings = await GetSettings();
-            var tcrSetting = settings.FirstOrDefault(x => x.TcrCode == tcr);
-            if (tcrSetting != null)
+            return RemoveWhere(x => x.TcrCode == tcr);
+        }
+
+        /// <summary>
+        /// Loads and clears in one queued step, so no other write can come in between.
+        /// </summary>
+        private Task RemoveWhere(Func<FiscalSettings, bool> match)
+        {
+            return Enqueue(async () =>
             {
-                settings.Remove(tcrSetting);
-                SaveSetting(settings);
-            }
+                var stored = await LoadSettings();
+                if (stored != null && match(stored))
+                {
+                    // The row itself stays, with a JSON null as its Data.
+                    await Save(null);
+                }
+            });
         }
 
         /// <summary>
@@ -146,7 +172,7 @@
 
         public Task RemoveTcr(string pib, string tcr)
         {
-            throw new System.NotImplementedException();
+            return RemoveWhere(x => x.Pib == pib && x.TcrCode == tcr);
         }
     }
 }
